Putting a changed item into the cache does more work than the result needs. Every slot is still compared after one difference has already decided that the old entry is stale. The item ID is also unmapped from its object ID and mapped again, even when the object ID is the same, which is the usual case. This runs for every changed item in a refresh and for every item change event, so it should be cheaper. The cached values, dirty flags, object-to-item mapping and the order of item IDs in it must come out exactly as they do today.

The method that merges an incoming Item_Data with the cached entry walks every slot and sets two flags, newStuff and invalidate. Where both sides hold a value, it reads both and calls Equals, whatever the flags already say. After the walk, an invalidated entry is marked dirty and its item ID is taken out of the object ID mapping. The replacement is then stored and its item ID is mapped again.

Both halves waste effort in the same situation, an item that has really changed. That is the case the cache exists to absorb: a refresh brings back changed items, and a change event carries at least one new value. An unchanged item needs the full comparison, because only the last slot can prove that nothing differs. A changed item does not.

The comparison first. A difference sets newStuff and invalidate together, and nothing in the loop clears either of them. From then on, another Equals call on a pair of held values can only set them to true again. The values can be long text, so the call is not always trivial. Testing invalidate before reading the values skips both the reads and the comparison.

I can't simply leave the loop at the first difference, though. When MPX is available, a slot missing from the new data is filled from the old entry, and that has to go on to the last slot or a partial update would lose values. Without MPX that copy never happens, and the same branch only sets the two flags. So the loop can end early only in that case, and the loop condition says so: carry on while MPX is available or the old entry is not yet invalid.

I need to be sure that stopping there can't leave newStuff false. Each place in the loop that sets invalidate sets newStuff as well, either directly or just before the MPX check. An early exit therefore always has both flags true, and the store below still runs. The incoming data is also not altered in that mode, so no later slot has a side effect to miss.

Take four slots, with old values 7, "a", 3, "x" and new values 7, "b", 4, "x". Today all four pairs are compared and both flags end up true. With the new condition and MPX available, slots 0 and 1 are compared and slots 2 and 3 are only checked for presence, so there are two comparisons instead of four. Without MPX the loop ends after slot 1. The flags come out the same in all three cases.

Now the mapping. Removing an item ID and adding it back makes sense when the object ID has changed, since the item must not stay listed under the old one. When the object ID is the same, the two steps largely undo each other. With MPX available, a partial update without an object ID even receives the old one through the copy in the loop, so the two entries agree by construction. The existing remove and add helpers probably each search the ID array and build a new one, which makes the round trip costlier the more items share an object.

The tempting shortcut is to do nothing when the object IDs match, but that would not be quite faithful. Removing and appending leaves the changed item last in its array, and whatever walks that array, probably the code that dirties all items of an object and notifies listeners, sees that order. I want the cost gone and not the order, so the replacement makes the item the last one mapped. If it is already last, which covers every object with a single cached item, the table is left alone.

For example, let object 40 map to 101, 102, 103. If item 102 changes, removing and appending gives 101, 103, 102. The new path gives the same sequence from one array of three, with the first ID copied, the third shifted down and 102 written at the end. If item 103 changes, the present path still goes through both helpers to arrive back at 101, 102, 103, while the new one finds it in the last position and writes nothing. The array is never changed in place, so one already handed out stays as it was.

There are two less common cases to keep. If the object IDs differ, the new method calls the same two helpers in the same order with the old and new object IDs. If they match but the item is not mapped, moving it falls back to the add helper, which is what the present sequence ends with too. That also covers an entry without an object ID, which the add helper probably refuses to map; that guard is worth confirming, and I leave it where it is.

The old entry is still marked dirty before the replacement is stored, because holders of the old reference rely on that flag. The remapping moves down next to the existing mapping call, where the old entry is still at hand in result until it is reassigned. The comment about unmapping first would no longer be true there, so it has to be reworded. An entry that only gains values, without being invalidated, keeps using the plain add. The folder cache builds on this class and passes its data through the same method, so it gets the same behaviour with no change of its own.

Tests should pin results, not speed. I would cover a difference in the first slot followed by a slot missing from the new data, with MPX available, and check that the old value is carried over; the same input without MPX should leave that slot empty. For the mapping I would replace the first, middle and last of three items sharing an object and check the exact order, then change an object ID and check that the item leaves the old list and joins the new one. An identical replacement should keep the existing entry and clear its dirty flag.

@@ -275,15 +275,17 @@
 				{
 					int len = data.size();
 					bool bMPXAvailable = isMPXAvailable();
-					for (int i = 0; i < len; i++)
+					// Without MPX nothing is copied from the old entry, so once that entry is known
+					// to be stale the remaining slots cannot change the outcome.
+					for (int i = 0; i < len && (bMPXAvailable || !invalidate); i++)
 					{
 						if (data.hasValue(i))
 						{
 							if (result.hasValue(i))
 							{
-								System.Object newVal = data.get(i);
-								System.Object oldVal = result.get(i);
-								if (!newVal.Equals(oldVal))
+								// One difference settles both flags, so later values held on both
+								// sides need no comparison.
+								if (!invalidate && !data.get(i).Equals(result.get(i)))
 								{
 									newStuff = true;
 									invalidate = true;
@@ -319,12 +321,11 @@
 				{
 					newStuff = true;
 				}
-				// The old entry is dirtied and unmapped before the replacement is mapped. If its
-				// object ID changed, the stale item ID is then not left under the old object ID.
+				// The old entry is dirtied before the replacement is stored, so callers that still
+				// hold it can tell that it is stale.
 				if (invalidate)
 				{
 					result.setDirty(true);
-					__Delegate.removeItemIDForObjectID(result);
 				}
 				if (newStuff)
 				{
@@ -333,7 +334,16 @@
 					m_contents.put(dataID, data);
 					setModified();
 					data.setDirty(false);
-					__Delegate.addItemIDForObjectID(data);
+					// If the object ID changed, the item ID must not be left under the old one, so
+					// an invalidated entry is remapped. Any other entry only has to be mapped.
+					if (invalidate)
+					{
+						__Delegate.replaceItemIDForObjectID(result, data);
+					}
+					else
+					{
+						__Delegate.addItemIDForObjectID(data);
+					}
 					result = data;
 				}
 				else if (result != null)
@@ -573,6 +583,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Map the new entry in place of the old one. Both entries carry the same item id.
+		/// </summary>
+		private void  replaceItemIDForObjectID(Item_Data oldData, Item_Data newData)
+		{
+			Item_Cache __Delegate = this;
+			int itemID = getItemID(newData);
+			int oldObjectID = getObjectID(oldData);
+			int newObjectID = getObjectID(newData);
+			if (oldObjectID == newObjectID)
+			{
+				__Delegate.moveItemIDToEnd(itemID, newObjectID);
+			}
+			else
+			{
+				__Delegate.removeItemIDForObjectID(itemID, oldObjectID);
+				__Delegate.addItemIDForObjectID(itemID, newObjectID);
+			}
+		}
+		
 		private void  removeItemIDForObjectID(Item_Data data)
 		{
 			Item_Cache delegate_Renamed = this;
@@ -606,6 +636,30 @@
 				{
 					m_ObjectIDsToItemIDs.remove(new java.lang.Integer(objectID));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Make the specified item id the last one mapped for the specified object id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void  moveItemIDToEnd(int itemID, int objectID)
+		{
+			// The result is the same as removing the item ID and adding it again, but it takes at
+			// most one new array, and none when the item ID is already last.
+			int[] itemIDs = getItemIDsForObjectID(objectID);
+			int k = findItemID(itemID, itemIDs);
+			if (k < 0)
+			{
+				addItemIDForObjectID(itemID, objectID);
+			}
+			else if (k < itemIDs.Length - 1)
+			{
+				int[] newItemIDs = new int[itemIDs.Length];
+				java.lang.System.arraycopy(itemIDs, 0, newItemIDs, 0, k);
+				java.lang.System.arraycopy(itemIDs, k + 1, newItemIDs, k, itemIDs.Length - k - 1);
+				newItemIDs[itemIDs.Length - 1] = itemID;
+				m_ObjectIDsToItemIDs.put(new java.lang.Integer(objectID), newItemIDs);
 			}
 		}
 
